The ad banner ignores changes to its size name once it is on screen. A page that switches the view's AdSize, for instance from SmartBanner to MediumRectangle when its layout changes, keeps the old ad at the old size. A recycled renderer given a view with a different size name does the same. The banner should follow the new name: show a fresh ad in that size, get laid out again, and hear nothing more from the replaced ad. A name that leads to the same size should not cost another ad request, nor should a change while ads are removed.

The AdView is built inside OnElementChanged, under the condition that Control is null. That condition holds for the first element and never again, because SetNativeControl fills Control at the end of the same block. The size name is read from e.NewElement.AdSize at that single moment, so whatever the view says later has no effect on the banner.

There are two ways to run into this. A page can set AdSize on a view that already has its banner, and nothing in OnElementChanged reacts, since that method runs for a new element and not for a new property value. Or Forms can hand the renderer a different element while Control is still set, in which case the null check skips the whole block and the new view inherits the old view's ad size.

Take a view with WidthRequest -1, HeightRequest -1 and the name SmartBanner, which is later set to MediumRectangle. Under the present lines the SmartBanner AdView simply stays. Under the new ones the property change reaches UpdateBanner, the name differs from the remembered one, the switch picks AdSize.MediumRectangle, and a second AdView with that size is loaded and takes the place of the first.

The tempting shortcut is to assign the new size to the existing Control. The ads SDK does not allow that: an AdView accepts its size once and throws on a second assignment. So following the name means building a new AdView, and the sensible place for that is the code that already builds the first one. I move it into UpdateBanner, taking the element and the settings as parameters, and let both OnElementChanged and OnElementPropertyChanged call it. That keeps a single mapping from names to sizes and a single way of building the request, so a replacement ad follows the same consent rules as the first.

Inside UpdateBanner the null check becomes "no control yet, or a name other than the last one applied". The fallback for an empty name moves ahead of this check on purpose. An empty name and "SmartBanner" mean the same banner, so a view going from one to the other must not look changed. Comparing the raw property values would get that case wrong and reload an identical ad.

Different names can still end in the same size, because the width and height requests override the preset. With WidthRequest 320 and HeightRequest 100, any listed name ends as AdSize(320, 100). Going from Banner to LargeBanner there would fetch a new ad of exactly the old dimensions. I therefore remember the resolved AdSize as well, and return before building anything when the new one compares equal. With HeightRequest -1 instead, the preset height counts again, so the two names resolve differently and the banner is replaced.

I considered reacting to WidthRequest and HeightRequest too, since they feed the same calculation. I decide against it. Those are layout values that a page may animate or adjust often, and each distinct value would cost an ad request. LocalAdListener also reports the load result to the view, and if the view answers by changing its height, a reaction here would request again after every result. The name is a deliberate choice by the page, so it is the right trigger. The current requests are still read whenever the name does change.

That leaves one thing to check outside this code: if something stores the height of a loaded ad in HeightRequest, a later name change would take that stored height over the preset's. It is probably the page that sets the requests, but it deserves a look when a page first uses this.

Replacing the view needs some care with the old one. I take the previous Control before calling SetNativeControl, which should remove the old control from the renderer before adding the new one, and only then clear its listener and destroy it. Clearing the listener matters because a load may still be running for the old AdView. Its late failure would otherwise be reported to a view that is already waiting for a different ad. After that I call NativeSizeChanged on the element, because a MediumRectangle needs much more height than a banner, and Forms would otherwise keep the slot it measured for the old ad.

The property handler stays out of the way when there is no Control: the renderer then has no banner to resize, and a name change should not be what makes one appear. It also asks the settings again and stops if ads have been removed in the meantime, so no further ad is requested for that user. The banner already on screen is left as it is in that case, just as a name change leaves it today. OnElementChanged now passes on only a non-null element, because UpdateBanner reads the name even when a control exists, and a renderer losing its element has to remain harmless.

The handler depends on AdMobView raising a change notification under the name AdSize. It is probably a bindable property, in which case this comes for free, but that has to be confirmed. If it were a plain property, changes on a live view would stay unnoticed, although a recycled renderer would still pick up the new view's name.

A test should pin down four cases on a live renderer. SmartBanner to MediumRectangle with both requests at -1 gives a different Control carrying the new size, and the old listener stays silent. An empty name changed to SmartBanner keeps the same Control instance. Banner to LargeBanner with requests of 320 and 100 also keeps it. And a name change with RemoveAds set starts no load at all. A fifth, handing the renderer a second element with another name, covers the recycled path.

@@ -1,7 +1,8 @@
 /*
  * Renders an AdMobView as a Google AdView. It collapses the view when ads are removed, maps the
  * requested size name and width/height requests to an AdSize, and requests non-personalized ads
- * unless consent was given. LocalAdListener reports the load result back to the view.
+ * unless consent was given. LocalAdListener reports the load result back to the view. When the
+ * size name changes later, a new AdView in the new size replaces the old one.
  */
 using Android.Content;
 using Android.OS;
@@ -9,6 +10,7 @@
 using Google.Ads.Mediation.Admob;
 using AlteTia.Core.Controls;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 using MvvmCross;
 using AlteTia.Core.Model.Settings;
@@ -23,9 +25,13 @@
     {
         private readonly Context _context;
 
+        // Size name last applied and the size it led to, for the AdView currently shown.
+        private string _sizeName;
+        private AdSize _adSize;
+
         /// <summary>
         /// AutoPackage is off so the base creates no native control; one is created in
-        /// OnElementChanged instead. The ad unit id is looked up once and kept in a static field
+        /// UpdateBanner instead. The ad unit id is looked up once and kept in a static field
         /// shared by all renderers.
         /// </summary>
         public AdMobRenderer(Context context) : base(context)
@@ -53,14 +59,44 @@
                 return;
             }
 
-            // The AdView is created only once, for the first element this renderer receives.
-            if (Control == null)
+            if (e.NewElement != null)
+                UpdateBanner(e.NewElement, settings);
+        }
+
+        /// <summary>
+        /// Follows the size name of the view. Width and height requests alone do not trigger a new
+        /// ad, as they can change often and every new ad costs a request.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Without an AdView there is no banner to resize.
+            if (e.PropertyName != nameof(AdMobView.AdSize) || Control == null)
+                return;
+
+            var settings = Mvx.IoCProvider.Resolve<IAppSettings>();
+
+            // Ads may have been removed since the banner was created; request no further one.
+            if (settings.RemoveAds)
+                return;
+
+            UpdateBanner(Element, settings);
+        }
+
+        /// <summary>
+        /// Creates the AdView for the element, or replaces it when the size name has changed.
+        /// </summary>
+        private void UpdateBanner(AdMobView element, IAppSettings settings)
+        {
+            var size = element.AdSize;
+            // An empty size, or any name not listed below, falls back to SmartBanner.
+            if (string.IsNullOrEmpty(size))
+                size = "SmartBanner";
+
+            // An AdView accepts its size only once, so another size name needs a new AdView.
+            if (Control == null || size != _sizeName)
             {
-                var size = e.NewElement.AdSize;
-                // An empty size, or any name not listed below, falls back to SmartBanner.
-                if (string.IsNullOrEmpty(size))
-                    size = "SmartBanner";
-
                 AdSize adSize;
                 switch (size)
                 {
@@ -97,8 +133,8 @@
                 // These are negative SDK constants, so they fail the > 10 checks and the preset's
                 // own dimension is kept. For example, WidthRequest 320 and HeightRequest -1 give
                 // AdSize(320, preset height). A height of exactly 10 also keeps the preset height.
-                var width = Convert.ToInt32(e.NewElement.WidthRequest);
-                var height = Convert.ToInt32(e.NewElement.HeightRequest);
+                var width = Convert.ToInt32(element.WidthRequest);
+                var height = Convert.ToInt32(element.HeightRequest);
                 if (width < 50)
                     width = AdSize.FullWidth;
 
@@ -111,11 +147,20 @@
                 if (height > 10)
                     adSize = new AdSize(adSize.Width, height);
 
+                _sizeName = size;
+
+                // Width and height requests can override both presets. The current ad then still
+                // has the right size and no new one is requested.
+                if (Control != null && adSize.Equals(_adSize))
+                    return;
+
+                _adSize = adSize;
+
                 var adView = new AdView(_context)
                 {
                     AdSize = adSize,
                     AdUnitId = _adUnitID,
-                    AdListener = new LocalAdListener(e.NewElement),
+                    AdListener = new LocalAdListener(element),
                 };
 
                 var builder = new AdRequest.Builder();
@@ -131,7 +176,18 @@
                 var adRequest = builder.Build();
                 adView.LoadAd(adRequest);
                 // The load is started before the view is handed to Forms as the native control.
+                var previousView = Control;
                 SetNativeControl(adView);
+
+                if (previousView != null)
+                {
+                    // A load still running for the replaced AdView must not be reported any more.
+                    previousView.AdListener = null;
+                    previousView.Destroy();
+
+                    // The new size can need more or less room, so Forms has to measure again.
+                    ((Xamarin.Forms.IVisualElementController)element).NativeSizeChanged();
+                }
             }
         }
 
